Releasing one cached object through GetRemoveObjectFromCache removes exactly that entry and nothing else. If the client releases a data provider cache ID, every table wrapper that was opened through that provider stays in the session cache, still pointing at a provider ID that no longer exists. Likewise, releasing a table wrapper leaves behind the row wrappers cached for it. These leftovers hold enumerators and memory until the whole session ends. Releasing a provider or a table should also release what belongs to it. The call's return value must stay the same for existing clients.

Today GetRemoveObjectFromCache looks up the object stored under the given id. If that object is a SerializableServerTable, it disposes it. It then calls RemoveObjectByIdFromCache for that single key and returns whether the key was removed. Nothing else in the session dictionary is touched. The only way to clear everything is GetRemoveObjectsByRequestId, which ends the session.

Objects in the session are linked only by string IDs. Every table wrapper carries a DataProviderGuid that names the provider's cache key. Row wrappers cached for parent-row lookups carry a ParentTableGuid that names their table wrapper. Removing the provider entry breaks the first link and removing a table entry breaks the second. The dependents stay in the dictionary with nothing pointing at them. Any later call on an orphaned table wrapper probably ends in a failed provider lookup. No client can reach those objects in a useful way anymore, yet they stay in memory, and a table wrapper may also keep an open enumerator.

So when an owner is released, its dependents should be released too. For a data provider, the dependents are every table wrapper whose DataProviderGuid equals the removed key, plus the row wrappers of those tables. That covers wrappers from GetTable and from GetChildTableForRelation, because both copy the provider GUID. For a table wrapper, the dependents are the row wrappers whose ParentTableGuid equals its TableGuid. Other kinds of object have no dependents.

I keep finding dependents separate from removing them, in two small private helpers inside the cache region. GetDependentObjectIds takes _locker, reads the session dictionary and returns the keys of the dependents. The requested key itself is never included. First it collects matching table wrappers and their TableGuids into a set, then it collects the rows whose ParentTableGuid is in that set. When the owner is itself a table wrapper, the set starts with its own TableGuid and the table pass is skipped.

RemoveObjectsByIdsFromCache removes a list of keys under one lock and counts the real removals. It re-sets the dictionary once, the same way RemoveObjectByIdFromCache does for its single key. Calling RemoveObjectByIdFromCache in a loop would also work, but it would re-set the cache entry once per key.

The owner check tests SerializableServerTable before IDataProvider. A table wrapper should be treated as a table even if its type ever implements more than I expect. I match on the wrapper's TableGuid rather than on the dictionary key. Every place that caches a table wrapper appears to use its TableGuid as the key, so the two should agree. Removal, though, always goes by the dictionary key, so whatever was found is what gets removed.

I do not dispose the data provider itself. That stays as it is. The provider object is most likely the session's shared datasource instance. If GetDatasourcePreparationData is called more than once, that same instance is cached under several GUIDs. Disposing it when one of those GUIDs is released could break the others. Dependent table wrappers, however, are disposed exactly as a directly released table wrapper is today. Row wrappers are only removed, matching the present rule that only table wrappers are disposed here.

The order inside GetRemoveObjectFromCache is: collect the dependents, dispose dependent table wrappers, remove them, then follow the existing path for the requested object. Collecting first matters. Once the owner's entry is gone, its type can no longer be checked from the cache, so the cascade would not know what it was looking at. The method still returns the result of RemoveObjectByIdFromCache for the requested id only. A client that checks the boolean sees the same answer as before, and the HTTP shape of the call is unchanged. When at least one dependent is found, a debug line in the existing "[Caching]" style reports the requested id and how many dependents were removed.

An example session holds provider "P", table wrappers "T1" and "T2" with DataProviderGuid "P", and a row wrapper "R1" with ParentTableGuid "T1". Today, releasing "P" removes only "P" and returns true, leaving T1, T2 and R1 cached. With the new lines, GetDependentObjectIds returns T1 and T2 from the first pass and R1 from the second. T1 and T2 are disposed, all three keys are removed, the debug line reports 3, and then "P" is removed and the call returns true.

In the same session, releasing only "T1" disposes and removes T1 and returns true today, with R1 left behind. With the change, R1 is found through its ParentTableGuid and removed before T1. The return value is still true. T2 and P are untouched.

Releasing a parent table wrapper does not cascade to child tables opened from its rows. A child wrapper records only the provider GUID and no link back to the parent wrapper, so there is nothing reliable to match on. Those child wrappers are still released when their provider is.

A few edge cases need checking. An unknown id returns null from the lookup, which is neither a table nor a provider, so there are no dependents and the call behaves as before. A session without a dictionary makes both helpers return empty or zero. A null id makes the lookup hand back the whole dictionary, which is not an owner type, and the helper returns no dependents. The existing single-key removal then behaves exactly as it does today.

Another request could add a wrapper between collecting and removing. That wrapper simply is not part of this cascade, which is acceptable. Both helpers take _locker only on their own, and AddObjectListToCache is reached only while _locker is held, so the lock order stays _locker then _objectListLocker.

The header comment that says GetRemoveObjectFromCache drops one entry becomes false, so I reword it. The method's own summary needs the same fix: it should describe the cascade and state that the return value still covers only the requested id.

A test should cache a provider with two tables and a row for one of them. Releasing the provider should leave the dictionary empty and return true, and both table wrappers should be disposed. Releasing a single table should remove its rows but keep sibling tables and the provider. Releasing an id with no dependents should behave as it does now. A table wrapper tagged with a different provider GUID must survive the cascade.

@@ -5,8 +5,9 @@
  * GetDatasourcePreparationData must come first, since it caches the session's provider and returns
  * the provider cache ID and the table IDs that the other actions take. Later calls fetch rows,
  * follow relations to child tables and parent rows, set filters, options and parameters, and run
- * aggregates against those cached wrappers. GetRemoveObjectFromCache drops one entry, and
- * GetRemoveObjectsByRequestId ends the whole session.
+ * aggregates against those cached wrappers. GetRemoveObjectFromCache drops one entry together
+ * with the table and row wrappers that were opened through it, and GetRemoveObjectsByRequestId
+ * ends the whole session.
  */
 #region Usings
 
@@ -293,6 +294,65 @@
             }
         }
 
+        /// <summary>
+        /// Collects the cache keys of the objects that belong to the given owner: for a data
+        /// provider every table wrapper tagged with its cache ID plus the row wrappers of those
+        /// tables, for a table wrapper its row wrappers. The owner's own key is never part of the
+        /// result, and any other owner type has no dependents.
+        /// </summary>
+        private List<string> GetDependentObjectIds(string requestId, string ownerId, object owner)
+        {
+            var dependentIds = new List<string>();
+            var tableGuids = new HashSet<string>();
+
+            lock (_locker)
+            {
+                var dict = GetObjectByIdFromCache<Dictionary<string, LlCacheObject>>(requestId);
+                if (dict == null || ownerId == null)
+                {
+                    return dependentIds;
+                }
+
+                if (owner is SerializableServerTable ownerTable)
+                {
+                    if (ownerTable.TableGuid != null)
+                    {
+                        tableGuids.Add(ownerTable.TableGuid);
+                    }
+                }
+                else if (owner is IDataProvider)
+                {
+                    foreach (KeyValuePair<string, LlCacheObject> pair in dict)
+                    {
+                        if (pair.Key != ownerId && pair.Value.StoredObject is SerializableServerTable serTable && serTable.DataProviderGuid == ownerId)
+                        {
+                            dependentIds.Add(pair.Key);
+                            if (serTable.TableGuid != null)
+                            {
+                                tableGuids.Add(serTable.TableGuid);
+                            }
+                        }
+                    }
+                }
+
+                if (tableGuids.Count == 0)
+                {
+                    return dependentIds;
+                }
+
+                // Row wrappers only know their table through ParentTableGuid.
+                foreach (KeyValuePair<string, LlCacheObject> pair in dict)
+                {
+                    if (pair.Key != ownerId && pair.Value.StoredObject is SerializableServerTableRow serRow && serRow.ParentTableGuid != null && tableGuids.Contains(serRow.ParentTableGuid))
+                    {
+                        dependentIds.Add(pair.Key);
+                    }
+                }
+            }
+
+            return dependentIds;
+        }
+
         private void AddObjectListToCache(string requestId, Dictionary<string, LlCacheObject> objectList)
         {
             lock (_objectListLocker)
@@ -322,6 +382,32 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Removes several keys under one lock and sets the session dictionary again once. Returns
+        /// the number of keys that were actually removed, zero when the session has no dictionary.
+        /// </summary>
+        private int RemoveObjectsByIdsFromCache(string requestId, IEnumerable<string> objectIds)
+        {
+            int removed = 0;
+            lock (_locker)
+            {
+                var dict = GetObjectByIdFromCache<Dictionary<string, LlCacheObject>>(requestId);
+                if (dict != null)
+                {
+                    foreach (string objectId in objectIds)
+                    {
+                        if (dict.Remove(objectId))
+                        {
+                            removed++;
+                        }
+                    }
+
+                    AddObjectListToCache(requestId, dict);
+                }
+            }
+            return removed;
         }
 
         #endregion
@@ -542,7 +628,10 @@
         }
 
         /// <summary>
-        /// Any cached object is removed, but only table wrappers are disposed here.
+        /// Any cached object is removed, but only table wrappers are disposed here. Removing a data
+        /// provider also removes the table wrappers tagged with its cache ID, and every removed
+        /// table wrapper takes the row wrappers whose ParentTableGuid points to it along. The
+        /// provider itself is not disposed, and the return value reports only the requested id.
         /// </summary>
         [TraceInWindowsClientWebDesignerLog]
         public bool GetRemoveObjectFromCache(string requestId, string id = null)
@@ -552,6 +641,24 @@
             // be stored in an instance variable inside the controller.
 
             object obj = GetObjectByIdFromCache<object>(requestId, id);
+
+            // Dependents are collected while the owner is still cached, so no wrapper is left
+            // behind that points to a cache ID which no longer exists.
+            List<string> dependentIds = GetDependentObjectIds(requestId, id, obj);
+            if (dependentIds.Count > 0)
+            {
+                foreach (string dependentId in dependentIds)
+                {
+                    if (GetObjectByIdFromCache<object>(requestId, dependentId) is SerializableServerTable dependentTable)
+                    {
+                        dependentTable.Dispose();
+                    }
+                }
+
+                int removedCount = RemoveObjectsByIdsFromCache(requestId, dependentIds);
+
+                WindowsClientWebDesignerConfig.Logger.Debug(LogCategory.WebDesignerRESTCalls, "[Caching] Released {1} dependent object(s) together with '{0}'.", id, removedCount);
+            }
 
             if (obj is SerializableServerTable)
             {
